When a sword's skill name is left blank for a skill index, the extra-skill draw can still land on that sword, and an empty name comes back instead of an attack. Designers need an opt-in inspector setting that draws only among swords named at that index, sharing the odds by their existing weights. Enemies that leave it off must behave as they do today.

The draw takes three weights from the row, entry 3 for the 4th sword, entry 1 for the 5th and entry 2 for the 6th, and gives the 3rd sword whatever is left of 100. It then rolls from 0 to 100 and returns the name of the sword it lands on. Nothing in that path asks whether the name is filled in. The name arrays are inspector fields, so a blank slot is easy to leave, and its share of the roll yields an empty string. The extra attack is then probably lost without any sign of why.

Take the row [x, 5, 5, 30] with the 4th sword's name blank. Today a roll of 12 is below 30, so the result is the blank name, and that happens 30% of the time. With the setting on, the weights become 0, 5, 5 and 60, for a total of 70. A roll of 12 out of 70 passes the 5th and 6th swords and lands on the 3rd. The 5th and 6th each get about 7.1% and the 3rd about 85.7%, so the ratios between the named swords hold.

A simpler route would be to zero a blank sword's weight and let it fall through to the 3rd sword, since that one already takes the remainder. That breaks when the 3rd sword is the blank one, and it inflates one sword rather than sharing the odds. Rolling again until a name turns up has no clear end when every slot is blank. One roll over the remaining total avoids both. I make it a setting, off by default, because a blank slot may be a deliberate way to have no extra attack some of the time.

The float version of Random.Range can return its upper bound. With the 3rd sword blank in the same row, the total is 40, and a roll of exactly 40 runs past every weight. The loop therefore remembers the last sword that has both a name and a weight, and returns the 6th there. If no named sword has any weight, the result is still an empty string. Weights adding up to more than 100 differ slightly: the fixed roll cuts off the excess, while the new one counts each in full and gives the 3rd sword nothing. Also, all four arrays are read at the index on every draw, so each must be long enough, which the default length of five satisfies.

Tests should pin that the setting off keeps the present thresholds, and that with it on a blank name never comes back while some named sword has weight. They should also cover a blank 3rd sword, a roll equal to the total, and a row where all four names are blank. With every name filled and weights within 100, the same roll should pick the same sword either way, because the order is unchanged.

@@ -25,6 +25,13 @@
 	
 	[SerializeField]
 	private string[] the6thSwordSkillNames = new string[5];
+
+	/// <summary>
+	/// When on, swords without a name at the skill index are left out of the draw and the others
+	/// share the odds by weight. When off, a blank name can be drawn.
+	/// </summary>
+	[SerializeField]
+	private bool skipUnnamedSwords = false;
 
 	/// <summary>
 	/// Row n holds the weights for skill index n. Entries 3, 1 and 2 are read as percentages; entry
@@ -116,6 +123,9 @@
 		float range1 = rateTable[3];
 		float range2 = rateTable[1];
 		float range3 = rateTable[2];
+		if (skipUnnamedSwords) {
+			return GetNamedSkillName(index, range1, range2, range3);
+		}
 		// Weights are stacked: r below entry 3 picks the 4th sword, the next entry 1 picks the
 		// 5th, the next entry 2 picks the 6th, and the rest picks the 3rd. For [x, 5, 5, 30]: r <
 		// 30 gives 4th, r < 35 gives 5th, r < 40 gives 6th, otherwise 3rd (60%).
@@ -130,5 +140,38 @@
 		
 		return the3rdSwordSkillNames[index];
 	}
+
+	// Draws only among the swords that have a name at this index. Empty if none has any weight.
+	private string GetNamedSkillName(int index, float rate4th, float rate5th, float rate6th) {
+		// The 3rd sword gets what the others leave of 100, as in the normal draw.
+		float rate3rd = Mathf.Max(0.0f, 100.0f - rate4th - rate5th - rate6th);
+		string[] names = {
+			the4thSwordSkillNames[index], the5thSwordSkillNames[index],
+			the6thSwordSkillNames[index], the3rdSwordSkillNames[index]
+		};
+		float[] rates = { rate4th, rate5th, rate6th, rate3rd };
+		float total = 0.0f;
+		for (int i = 0; i < names.Length; i++) {
+			if (string.IsNullOrEmpty(names[i])) {
+				rates[i] = 0.0f;
+			}
+			total += rates[i];
+		}
+
+		// Range can return total itself, so the last candidate is kept as the result.
+		float r = UnityEngine.Random.Range(0.0f, total);
+		string picked = string.Empty;
+		for (int i = 0; i < names.Length; i++) {
+			if (rates[i] <= 0.0f) {
+				continue;
+			}
+			picked = names[i];
+			if (r < rates[i]) {
+				break;
+			}
+			r -= rates[i];
+		}
+		return picked;
+	}
 	#endregion
 }
